The flare's bob always runs on a fixed one-second cycle starting at curve time 0, no matter how the bob curve is keyed. A curve keyed from 0 to 2 gets cut off halfway, so the flare snaps from the middle of its motion back to the start. A curve that starts later than 0 is sampled before its first key. A missing curve throws as soon as the component is enabled. One bob cycle should follow the span of the curve's keys, with the two flares still half a cycle apart. A missing or single-key curve should leave the flares steady instead of failing.

Right now the two bob timers are plain seconds. `OnEnable` starts `m_TimerInner` at 0 and `m_TimerOuter` at 0.5. Every frame `Update` adds `Time.deltaTime` to each one. Once a timer goes past 1 it is pulled back with `Mathf.Floor`. `GetBob` passes the timer straight to `m_Bob.Evaluate`. So the code quietly assumes the curve's useful range is exactly time 0 to time 1. That assumption is written into three places: the starting 0, the 0.5 offset and the `> 1f` checks.

Nothing enforces that assumption, and the inspector gives no hint of it. Suppose the curve is keyed at 0, 1 and 2, with values 0, 1 and 0, so the flare rises for a second and falls for a second. Today the inner timer only ever covers 0 to 1, so it only plays the rising half. At the wrap it jumps from `m_BobTop` straight back to `m_BobBottom`. The outer timer starts at 0.5, which is only a quarter of that curve's real cycle, so the "half a cycle apart" promise in the header is also broken. A curve keyed from 0.25 to 1.25 has a different problem: the first quarter second of every cycle is evaluated before the first key, where the result depends on the curve's wrap mode.

The failure cases are a bit different. If `m_Bob` is null, `OnEnable` calls `GetBob`, which calls `m_Bob.Evaluate`, and that throws a `NullReferenceException` before any transform is set up. The component is added at runtime in the example scene, so a curve that was never assigned is a realistic state. An empty curve already evaluates to 0, and a single-key curve to a constant. Neither crashes today, but neither has a range to cycle over, so whatever I build has to cope with a cycle of zero length.

My fix is to make one bob cycle equal to the span from the curve's first key time to its last. The timers stay in curve time rather than in a normalised phase. I store two values, `m_CycleStart` and `m_CycleLength`, and compute them in a small `UpdateCycle` method. `OnEnable` calls it first and then starts the inner timer at `m_CycleStart` and the outer at `m_CycleStart + m_CycleLength * 0.5f`. For the usual curve keyed at 0 and 1, this gives exactly the 0 and 0.5 used today. I also call `UpdateCycle` from `OnValidate`, so editing the curve in the inspector during play mode takes effect without re-enabling the object.

I also considered keeping a fixed one-second period and stretching the timer across the key range, treating the timer as a phase from 0 to 1. I decided against it. It would change the speed of existing setups that rely on the curve's own time. For example, a curve keyed 0 to 0.5 with a looping post-wrap mode currently bobs twice a second. Under a stretched phase it would slow to once a second. Keeping curve time means that curve gets a 0.5-second cycle and behaves as it does now. The only curves that change are the ones the current code already plays wrongly.

The wrap logic moves into a `WrapTimer` helper so the inner and outer timers share one rule instead of two copies. If the cycle length is zero or less, the helper returns `m_CycleStart`, so a degenerate curve gives a steady flare and never divides by zero. Otherwise, when the timer is past the end of the cycle or before its start, it subtracts `Mathf.Floor((timer - m_CycleStart) / m_CycleLength) * m_CycleLength`. With a start of 0 and a length of 1 this is the same as today's `timer - Mathf.Floor(timer)`. A timer of 1.2 still becomes 0.2, and the existing comment's example still holds, so I keep it, reworded for a general cycle.

Handling timers that fall before the start matters because of `OnValidate`. If someone moves the first key from 0 to 1 while the timer sits at 0.3, the floor of (0.3 − 1) / 1 is −1, so the timer becomes 1.3 and lands inside the new cycle on the next frame. It does not drift through uncovered time. A timer sitting exactly on the end value is left alone, which matches the current `> 1f` test, and evaluating at the last key is fine. A large frame delta, say a timer reaching 3.7 on a 0-to-1 cycle, still wraps in one step, to 0.7.

In `UpdateCycle`, a null curve or one with no keys gives a start of 0 and a length of 0. With one key, or with several keys all at the same time, the start is that key's time and the length stays 0 because the last time is not greater than the first. I read the keys through the `AnimationCurve` indexer and `length`, both from UnityEngine, which the file already imports. The curve keeps its keys sorted by time, so the first and last keys bound its range.

`GetBob` gets an explicit null check that returns `m_BobBottom`. That is what an empty curve already produces, since `Evaluate` gives 0 and `Mathf.Lerp` maps 0 to the bottom. The two "no curve" cases therefore look the same. Its remark about `Mathf.Lerp` clamping out-of-range curve output stays true, and I extend that doc comment to mention the null case.

Two examples show the difference. For a curve keyed 0→0, 1→1, 2→0: today the inner flare climbs for a second, snaps down and climbs again, and the outer one starts a quarter of the way into the real cycle. After the fix the inner flare rises and falls over two seconds, and the outer starts at time 1.0, a true half cycle behind. For a null curve, enabling the component throws today. Afterwards both flares sit at `m_BobBottom` and still spin, because the rotation code is untouched.

The header comment says the timers are kept half a cycle apart. I add that a cycle runs from the curve's first key to its last, so the header matches the new behaviour. The serialized fields are unchanged, so saved scenes and prefabs load as before. The example scene's `AddComponent<EffectFlare>()` call compiles and behaves the same apart from no longer failing on a missing curve.

Tests should cover these cases. A curve keyed at 0 and 1 must produce the same positions frame for frame as today, including the 0.5 offset and wrapping 1.2 to 0.2. A curve keyed from 0 to 2 must reach its last key before wrapping, with the outer timer starting at 1. A curve keyed from 0.25 to 1.25 must never be evaluated below 0.25. A single-key curve, an empty curve and a null curve must all hold both flares still without throwing.

@@ -1,7 +1,8 @@
 /*
  * Animates a two-part flare: each frame the inner and outer transforms spin in opposite directions
  * about local Z at m_SpinRate degrees per second and bob along local Z through a curve mapped
- * between m_BobBottom and m_BobTop, with their bob timers kept half a cycle apart.
+ * between m_BobBottom and m_BobTop, with their bob timers kept half a cycle apart. One cycle runs
+ * from the curve's first key to its last key.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 
     float m_TimerOuter;
 
+    float m_CycleStart;
+
+    float m_CycleLength;
+
     Vector3 m_PositionInner;
 
     Vector3 m_PositionOuter;
@@ -41,10 +46,12 @@
     
     void OnEnable()
     {
-        m_TimerInner = 0f;
+        UpdateCycle();
+
+        m_TimerInner = m_CycleStart;
 
         // Starting half a cycle after the inner timer keeps the two flares bobbing out of phase.
-        m_TimerOuter = 0.5f;
+        m_TimerOuter = m_CycleStart + m_CycleLength * 0.5f;
 
         m_PositionInner = new Vector3(0f, 0f, GetBob(m_TimerInner));
 
@@ -63,12 +70,50 @@
         m_OuterFlare.localRotation = Quaternion.identity;
     }
 
+    void OnValidate()
+    {
+        UpdateCycle();
+    }
+
+    /// <summary>
+    /// Takes one bob cycle to be the span of the curve's keys, so a curve keyed from 0 to 2 plays
+    /// over two seconds instead of being cut off after the first. A missing curve, or one with
+    /// fewer than two keys or with all keys at one time, has no cycle and the flares hold still.
+    /// </summary>
+    void UpdateCycle()
+    {
+        m_CycleStart = 0f;
+
+        m_CycleLength = 0f;
+
+        if (m_Bob == null || m_Bob.length == 0)
+        {
+            return;
+        }
+
+        Keyframe first = m_Bob[0];
+
+        Keyframe last = m_Bob[m_Bob.length - 1];
+
+        m_CycleStart = first.time;
+
+        if (last.time > first.time)
+        {
+            m_CycleLength = last.time - first.time;
+        }
+    }
+
     /// <summary>
     /// Curve output 0 gives m_BobBottom and 1 gives m_BobTop; Mathf.Lerp clamps anything outside
-    /// that range.
+    /// that range. A missing curve gives m_BobBottom, as an empty curve does.
     /// </summary>
     float GetBob(float timer)
     {
+        if (m_Bob == null)
+        {
+            return m_BobBottom;
+        }
+
         float bob = m_Bob.Evaluate(timer);
 
         return Mathf.Lerp(m_BobBottom, m_BobTop, bob);
@@ -96,20 +141,27 @@
 
         m_OuterFlare.localPosition = m_PositionOuter;
 
-        m_TimerInner += delta;
+        m_TimerInner = WrapTimer(m_TimerInner + delta);
 
-        if (m_TimerInner > 1f)
+        m_TimerOuter = WrapTimer(m_TimerOuter + delta);
+    }
+
+    float WrapTimer(float timer)
+    {
+        if (m_CycleLength <= 0f)
         {
-            // Wraps the timer back into 0 to 1 so the bob repeats every second, e.g. 1.2 becomes
-            // 0.2.
-            m_TimerInner -= Mathf.Floor(m_TimerInner);
+            return m_CycleStart;
         }
 
-        m_TimerOuter += delta;
+        float end = m_CycleStart + m_CycleLength;
 
-        if (m_TimerOuter > 1f)
+        if (timer > end || timer < m_CycleStart)
         {
-            m_TimerOuter -= Mathf.Floor(m_TimerOuter);
+            // Wraps the timer back into the cycle so the bob repeats, e.g. with a cycle from 0 to
+            // 1, 1.2 becomes 0.2.
+            timer -= Mathf.Floor((timer - m_CycleStart) / m_CycleLength) * m_CycleLength;
         }
+
+        return timer;
     }
 }
